The XP and Win7 preparation paths each carry their own copy of the desktop-prefix handling: fall back to "viab" when no prefix is configured, otherwise cut it to the OS limit. Keep that rule in one place so the two paths cannot drift apart.

Today sysprepWinXP and sysprepWin7 both read a desktop prefix and then run the same if/else-if block on it. An empty or null value becomes "viab". A longer value is cut with Substring to 8 characters on XP and 7 on Win7. The only differences are the getter (getXPDesktopPrefix or getWin7DesktopPrefix) and the length limit. Because the logic is copied, changing the fallback or the truncation means editing two blocks and keeping them in step by hand. The XP copy's comment has already drifted: it says "telvino01" becomes "telvino", but cutting that 9-character value to 8 gives "telvino0".

I will move the rule into one private static helper. It takes the raw prefix and the maximum length and returns the value to write. Each method then makes a single call with its own getter and limit. I am keeping the getter calls at the call sites rather than passing an OS flag into the helper, because the limit and the source are really per-OS facts and both are visible there. The "viab" default passed to each getter stays where it is, since that is the getter's own argument and not part of the rule.

The behaviour must not change. A null or empty prefix still gives "viab". A value at or under the limit passes through unchanged. Anything longer is cut to exactly the limit. For example, on Win7 "desktop-pool" gives "desktop" both before and after. On XP "telvino01" gives "telvino0", which is what the code already produced. The "Desktop prefix:" log lines and the RegisteredOrganization and RegisteredOwner writes that follow are untouched. I am correcting the XP example comment so it matches the real result.

A test should pin the helper at its boundaries: null and "" with any limit give "viab", a 7-character value with limit 7 is returned as is, an 8-character value with limit 7 loses its last character, and a 9-character value with limit 8 keeps its first 8.

@@ -537,23 +537,33 @@
 		}
 
 		/***************************************************************************
+		 * Falls back to viab for an empty desktop prefix and cuts a longer one to
+		 * maxLength characters
+		 * return: desktop prefix to write to the registry
+		 **************************************************************************/
+		private static String normalizeDesktopPrefix(String desktopPrefix, int maxLength)
+		{
+			if (String.IsNullOrEmpty(desktopPrefix))
+			{
+				return "viab";
+			}
+			if (desktopPrefix.Length > maxLength)
+			{
+				return desktopPrefix.Substring(0, maxLength);
+			}
+			return desktopPrefix;
+		}
+
+		/***************************************************************************
 		 * To call sysprep to start prepare XP 
 		 * date: May 2014
 		 **************************************************************************/
 		public static void sysprepWinXP(String sysprepTemplate, bool copyProfile, String productKey)
 		{
 			//if prefix given we need to write to the registry 
-			String desktopPrefix = Util.getXPDesktopPrefix("viab");
 			// Values longer than 8 characters are cut to 8. For example "telvino01" becomes
-			// "telvino".
-			if (String.IsNullOrEmpty(desktopPrefix))
-			{
-				desktopPrefix = "viab";
-			}
-			else if (desktopPrefix.Length > 8)
-			{
-				desktopPrefix = desktopPrefix.Substring(0, 8);
-			}
+			// "telvino0".
+			String desktopPrefix = normalizeDesktopPrefix(Util.getXPDesktopPrefix("viab"), 8);
             Util.logMessageToFile("Desktop prefix: " + desktopPrefix);
 
 			// XP writes only RegisteredOrganization, while sysprepWin7 also writes RegisteredOwner
@@ -607,18 +617,8 @@
 		public static void sysprepWin7(String sysprepTemplate, bool copyProfile, String productKey)
 		{
 			//if prefix given we need to write to the registry 
-			String desktopPrefix = Util.getWin7DesktopPrefix("viab");
-			if (String.IsNullOrEmpty(desktopPrefix))
-			{
-				desktopPrefix = "viab";
-			}
-			//prefix max length is 7
-			else if (desktopPrefix.Length > 7)
-			{
-				// For example, "desktop-pool" becomes "desktop", while an empty prefix has already
-				// become "viab" above.
-				desktopPrefix = desktopPrefix.Substring(0, 7);
-			}
+			//prefix max length is 7, for example "desktop-pool" becomes "desktop"
+			String desktopPrefix = normalizeDesktopPrefix(Util.getWin7DesktopPrefix("viab"), 7);
 
             Util.logMessageToFile("Desktop prefix: " + desktopPrefix);
 
